When a Specific Request arrives with reserved bits set in its parameter byte, the decoded element reads just "Reserved", exactly as it does when those bits are zero. Someone checking a device's negotiation has to compare raw values to notice a sender that fills bits it should leave clear. Please let users ask the V21 decoder to point this out in the element's description, showing that zero was expected and which bits arrived. This should cover N = 1, 3, 4 and 5. It must be optional and off by default, so existing output stays as it is.

The V21 decoder splits the parameter byte of a Specific Request into fields, and for N = 1, 3, 4 and 5 the first of those is a reserved field at the top of the byte. In each case the code shifts the bits down, stores them in a local such as vr1ReservedBits, and adds an element tagged MsgDecodedEnum.Reserved whose description is the fixed text "Reserved". The number is there in the element, but the text never reacts to it.

That matters because the description is what a person is most likely to read. Take N = 1 with parameter 0x4A, the example the comment in that branch already uses. The reserved bits come out as 1, the element carries 1 as its value, and the description says "Reserved". With 0x0A the value is 0 and the description is the same word. A sender that sets a bit it should leave clear looks no different from one that behaves.

What I want is a way to ask for the difference to be spelled out. The decoder is an instance class that already holds state in a field, so a plain boolean property on it, FlagNonZeroReservedBits, fits. It defaults to false, as any auto-implemented bool does, and whoever owns the decoder can turn it on before decoding. The signature of QIMessageDecoder_V21 stays alone, which matters since other code probably calls it with exactly those two arguments.

I consider making the new text unconditional and decide against it. Descriptions may well be exported, compared or matched somewhere in the program, and a changed string would surface there without anyone asking for it. With the property left off, every reserved element keeps its tag, both values, its description, its byte indicator and its bit range.

Another route is to leave the four Add calls in place and put a condition around each description. That repeats the same test and the same wording four times, and the width of the field differs between them: two bits for N = 1, 4 and 5, three for N = 3. I prefer one private helper, CreateReservedBitsElement, which takes the parameter byte and the lowest bit of the field and returns the finished element. The branches then only state where their reserved field ends.

The helper can work from the lowest bit alone because all four fields start at bit 7. Shifting a byte right by that number leaves exactly the reserved bits, so the 0x03 mask in the two-bit cases is redundant: a byte shifted by six cannot exceed 3. The N = 3 branch already relies on this, since it shifts by five with no mask. The range label follows from the same number, giving "[7:6]" for 6 and "[7:5]" for 5, which are the labels used today.

For the flagged text I show the received bits in binary, padded to the width of the field. A decimal 1 in a two-bit field makes the reader work out that bit 6 is the one set, while 01 shows it at once next to the range label. Convert.ToString with base 2 drops leading zeros, so the padding is needed; its width is 8 minus the lowest bit. The trailing b keeps 11 from being read as eleven.

Back to the example with the option on: N = 1 and 0x4A gives a reserved element with value 1, range "[7:6]" and the description "Reserved : expected 0, received 01b". For N = 3 and 0xFF the three bits give 7 and the text ends in 111b, where the present lines say only "Reserved". For N = 1 and 0x0A the description remains "Reserved" even with the option on, because there is nothing to point out.

The remaining part of each branch must not move. In all four, the reserved element goes in first and the next field sets qiBitsforByte itself before it is used, to "[5:0]" for N = 1, 4 and 5 and to "[4:3]" for N = 3. So the branches can stop setting the shared label for the reserved element without leaving a stale range for the element that follows. The order of the list is unchanged, since the helper's result is added at the same point.

Two comments need attention. The one above qiBitsforByte says the label is reassigned before each element, which stops being true once the reserved elements carry their own range, so it has to say so. The one in the N = 3 branch opens by explaining the bare byte shift, which now lives in the helper; its account of the field layout and the 0xFF example is still right and stays.

The option deliberately changes only wording. I do not want it to drop the element, alter the value or stop the rest of the byte from being decoded, because a capture with a misbehaving sender is precisely when the other fields are of interest. It also does not reach beyond the reserved top bits of those four requests, and the property's summary says which ones it covers. Because it is read as each element is built, switching it affects later decodes and leaves elements already produced as they are.

A test should pin both states. With the option off, N = 1, 3, 4 and 5 with 0xFF should each give a reserved element that says "Reserved", with value 3 or 7 and the matching range. With it on, the same packets should read 11b or 111b, and N = 3 with 0x20 should read 001b, which proves the padding. A parameter of 0x0A should say "Reserved" in both states for N = 1. The N = 4 case should go through QIMessageDecoder_V21, since the field's summary says that branch needs the stored V13 decoder.

@@ -19,6 +19,16 @@
         /// QIMessageDecoder_V21 must run before that branch is reached.
         /// </summary>
         QIPacketDataDecoder_V13 _qIPacketDataDecoder_V13 = null;
+
+        /// <summary>
+        /// When true, a reserved field of a Specific Request parameter that is not zero is pointed
+        /// out in its element's description, together with the bits that were received. Covers the
+        /// reserved top bits of N = 1, 3, 4 and 5. False by default, which describes every such
+        /// field as "Reserved" whatever its value. Only the description depends on this; the
+        /// element's value and bit range do not.
+        /// </summary>
+        public bool FlagNonZeroReservedBits { get; set; }
+
         public void QIMessageDecoder_V21(QIMsg qIMsg, QIPacketDataDecoder_V13 qIPacketDataDecoder_V13)
         {
             _qIPacketDataDecoder_V13 = qIPacketDataDecoder_V13;
@@ -43,6 +53,30 @@
         {
             DecodeHelper.isSrqEnLogged = true;
         }
+
+        /// <summary>
+        /// Builds the element for a reserved field that runs from bit 7 of the parameter byte down
+        /// to lowestBit, including its bit-range label. The description is "Reserved" unless
+        /// FlagNonZeroReservedBits is set and at least one of the bits is 1.
+        /// </summary>
+        private QIMsgElement CreateReservedBitsElement(byte specificRequestParameter, int lowestBit)
+        {
+            // The field starts at bit 7, so the byte shift alone isolates it without a mask.
+            byte reservedBits = (byte)(specificRequestParameter >> lowestBit);
+            string reservedBitRange = "[7:" + lowestBit.ToString() + "]";
+
+            string szReserved = "Reserved";
+            if (FlagNonZeroReservedBits && reservedBits != 0)
+            {
+                // Padded to the width of the field so that each digit lines up with its bit; 0x4A
+                // with lowestBit 6 reads 01b.
+                string receivedBits = Convert.ToString(reservedBits, 2).PadLeft(8 - lowestBit, '0');
+                szReserved = "Reserved : expected 0, received " + receivedBits + "b";
+            }
+
+            return new QIMsgElement(MsgDecodedEnum.Reserved, reservedBits, reservedBits, szReserved, ByteInd.Byte2, reservedBitRange);
+        }
+
         /// <summary>
         /// Gives an empty list unless the packet has at least three bytes; a valid packet always
         /// yields the N element first, then one to four parameter elements.
@@ -51,8 +85,9 @@
         {
             List<QIMsgElement> specificRequestDescList = new List<QIMsgElement>();
             int iSpecificRequestLen = qIMsg.PktByteList.Count;
-            // Shared bit-range label, reassigned before each element; the N element and the N = 0
-            // and N = 2 parameters use the whole byte.
+            // Shared bit-range label, reassigned before each element that uses it; the N element
+            // and the N = 0 and N = 2 parameters use the whole byte. The reserved top bits of
+            // N = 1, 3, 4 and 5 get their own label from CreateReservedBitsElement.
             String qiBitsforByte = "[7:0]";
             if (iSpecificRequestLen > 2)
             {
@@ -76,11 +111,9 @@
                         break;
                     case 1:
                         {
-                            qiBitsforByte = "[7:6]";
                             // Splits the parameter into reserved bits 7:6 and a 6-bit count; 0x4A
                             // gives 1 and 10, shown as 5 W after the 0.5 scale.
-                            byte vr1ReservedBits = (byte)((specificRequestParameter_H >> 6) & 0x03);
-                            specificRequestDescList.Add(new QIMsgElement(MsgDecodedEnum.Reserved, vr1ReservedBits, vr1ReservedBits, "Reserved", ByteInd.Byte2, qiBitsforByte));
+                            specificRequestDescList.Add(CreateReservedBitsElement(specificRequestParameter_H, 6));
 
                             qiBitsforByte = "[5:0]";
 
@@ -97,12 +130,10 @@
                         break;
                     case 3:
                         {
-                            qiBitsforByte = "[7:5]";
-                            // The byte shift alone leaves bits 7:5; then come two NCycles bits,
+                            // Three reserved bits 7:5 come first; then come two NCycles bits,
                             // one polarity bit where only 0 is named, and two depth bits. 0xFF
                             // gives 7, 3, 1 and 3.
-                            byte vr4ReservedBits = (byte)((specificRequestParameter_H >> 5));
-                            specificRequestDescList.Add(new QIMsgElement(MsgDecodedEnum.Reserved, vr4ReservedBits, vr4ReservedBits, "Reserved", ByteInd.Byte2, qiBitsforByte));
+                            specificRequestDescList.Add(CreateReservedBitsElement(specificRequestParameter_H, 5));
 
                             qiBitsforByte = "[4:3]";
                             byte nCycles = (byte)((specificRequestParameter_H >> 3) & 0x03);
@@ -123,9 +154,7 @@
                         break;
                     case 4:
                         {
-                            qiBitsforByte = "[7:6]";
-                            byte vr5ReservedBits = (byte)((specificRequestParameter_H >> 6) & 0x03);
-                            specificRequestDescList.Add(new QIMsgElement(MsgDecodedEnum.Reserved, vr5ReservedBits, vr5ReservedBits, "Reserved", ByteInd.Byte2, qiBitsforByte));
+                            specificRequestDescList.Add(CreateReservedBitsElement(specificRequestParameter_H, 6));
 
                             qiBitsforByte = "[5:0]";
 
@@ -145,9 +174,7 @@
                         break;
                     case 5:
                         {
-                            qiBitsforByte = "[7:6]";
-                            byte vr2ReservedBits = (byte)((specificRequestParameter_H >> 6) & 0x03);
-                            specificRequestDescList.Add(new QIMsgElement(MsgDecodedEnum.Reserved, vr2ReservedBits, vr2ReservedBits, "Reserved", ByteInd.Byte2, qiBitsforByte));
+                            specificRequestDescList.Add(CreateReservedBitsElement(specificRequestParameter_H, 6));
 
                             qiBitsforByte = "[5:0]";
 
